When a request times out during a workspace load, the page says the sign-in status changed and asks the user to reopen it, with no retry button. Timeouts should get the timeout message and a Try Again button. Cancellations that come neither from the page nor from a timeout should show the sign-in notice on both load paths, instead of the framework's raw "operation was canceled" text.

ShowLoad has two catch clauses for OperationCanceledException. The first swallows cancellation when the page's own token is cancelled. The second catches every other OperationCanceledException and shows "Sign-in status changed" / "Open this page again." with no action button. A TaskCanceledException is an OperationCanceledException, and an HTTP client timeout surfaces as a TaskCanceledException whose InnerException is a TimeoutException. So a timeout lands in the sign-in clause. It never reaches the general catch, which would pass it to ApiMessage and add a retry button. ApiMessage already has an arm for TimeoutException or TaskCanceledException that produces "The request timed out. Try again shortly.", but ShowLoad never lets a timeout reach it.

Take a load whose request hits the client timeout while the page token is still live. Today the user sees "Sign-in status changed" and "Open this page again." with nothing to click, which is both misleading and a dead end. With the new filter, `when (error is not TaskCanceledException { InnerException: TimeoutException })`, the sign-in clause declines that exception. The general catch then shows "Couldn't load" with "The request timed out. Try again shortly." and a Try Again button that reruns ShowLoad. A cancellation raised because the account changed, with no TimeoutException inside, still gets the sign-in notice as before.

Page has the opposite gap. After swallowing page-token cancellations, it sends every other exception through ApiMessage. A timeout there already reads correctly. A plain OperationCanceledException, however, falls to `error.Message`, the framework's "The operation was canceled." text, which is not localized and does not match what ShowLoad says for the same situation. I give Page a matching clause with the same timeout filter that shows the sign-in notice, and I keep the `!token.IsCancellationRequested` guard used by the surrounding code. Timeouts still go to the existing general catch there.

I prefer an exception filter over a separate catch that builds its own retry card. The filter leaves one place that turns a timeout into text (ApiMessage) and one place that builds the retry card, so the two load paths cannot drift. Filter order matters. The page-token clause stays first, so a timeout that races with the page being unloaded is still swallowed silently. A TimeoutException thrown directly is not an OperationCanceledException and already reaches the general catch, so it is unaffected. The comment on ShowLoad's clause has to say that timeouts are excluded.

A test should run ShowLoad with a delegate that throws `new TaskCanceledException("x", new TimeoutException())` under a live token. The content should end up holding one message card with the timeout text and an enabled Try Again button. The same delegate throwing a bare OperationCanceledException should still give the sign-in card with no button, and either exception under a cancelled token should leave the content empty. For Page, a bare OperationCanceledException from load should give the localized sign-in notice rather than the framework message.

@@ -56,6 +56,15 @@
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
             }
+            catch (OperationCanceledException error) when (error is not TaskCanceledException { InnerException: TimeoutException })
+            {
+                // Cancellation from elsewhere that is not an HTTP timeout matches ShowLoad's
+                // changed sign-in notice; a timeout falls through to ApiMessage below.
+                if (!token.IsCancellationRequested)
+                {
+                    Failure(content, Localize("登录状态已更改", "Sign-in status changed"), Localize("请重新打开此页面。", "Open this page again."));
+                }
+            }
             catch (Exception error)
             {
                 // A failure after cancellation may belong to a page that is gone, so it is not
@@ -93,10 +102,11 @@
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
         }
-        catch (OperationCanceledException)
-        {
-            // Cancellation that did not come from this page's token is shown as a changed sign-in
-            // state rather than passed to ApiMessage.
+        catch (OperationCanceledException error) when (error is not TaskCanceledException { InnerException: TimeoutException })
+        {
+            // Cancellation that did not come from this page's token and is not an HTTP timeout is
+            // shown as a changed sign-in state rather than passed to ApiMessage; a timeout falls
+            // through to the retry card below.
             if (!token.IsCancellationRequested)
             {
                 Failure(content, Localize("登录状态已更改", "Sign-in status changed"), Localize("请重新打开此页面。", "Open this page again."), null, glyph);
